DataChannelEndpointService keeps a table of pump or capture slots for every data channel transport, yet nothing outside the class can put a slot in, take one out or see what a channel holds. The tables are dead weight, and code that runs pumps would have to keep its own record. Let the rest of the control program attach, detach and list pumps by transport and channel name, and HTTP captures by channel name. This must be safe from several threads at once, and channels with nothing left must not linger. Receiver binds and the DataReceived event stay as they are.

The header says this class keeps one table of pump or capture slots per transport, and the tables are private fields such as `_udpSlots` and `_udpMulticastSlots`, each a `ConcurrentDictionary` from a string to a `List<PumpSlot>`. What the class offers to callers around `ReloadReceiverBinds` and `DataReceived` only forwards to the receiver manager. So the tables have a clear purpose and no way in: a component that starts a pump cannot record it here, and one that stops or reports on pumps cannot ask. That is the gap I want to close, without touching the forwarding members.

The operations I need are few: attach a slot to a channel, detach it, and list what a channel has. Pumps exist for six transports and captures for one, with a different slot type, so pumps take a transport argument and captures do not. A small nested enum, `PumpTransport`, names the six, and a switch in `PumpTable` picks the matching dictionary. I prefer that to a string transport name, which would bring in spelling and case questions, and to eighteen nearly identical methods. The bodies are generic private helpers, so pumps and captures follow exactly the same rules.

Concurrency is the part that needs care. A `ConcurrentDictionary` protects its own entries, but the `List<PumpSlot>` inside an entry is an ordinary list, and two threads adding to it at once can corrupt it. Locking each list would cover that, but it leaves a race once empty channels are removed: one thread can fetch a list just as another empties it and drops its key, and the first then adds a slot to a list nobody can find. Holding the lock on the whole table for each operation closes that window without a retry loop. The work under the lock is a lookup and a short list operation, so contention is probably negligible, and the transports do not block each other because each table is its own lock.

Listing returns an array copied under the lock. Handing out the live list would be cheaper, but a caller walking it while another thread attaches a pump would hit the usual modified-collection exception. A copy can be slightly stale by the time it is read, which is fine for stopping or reporting pumps. A channel with no slots gives an empty array, so callers need no null check and an unknown channel looks the same as an idle one.

Take a pump slot A attached with `PumpTransport.Udp` and channel "Ch1". Today there is no call that does this, so `_udpSlots` stays empty whatever the pump code does. With the new members, listing UDP pumps for "ch1" gives an array holding A, because the keys compare with `OrdinalIgnoreCase`, while listing RTP pumps for "Ch1" gives an empty array. Detaching A from "CH1" over UDP returns true and removes the channel's entry, and a second detach returns false.

A few edges deserve a decision. Attaching the same slot twice records it twice, and each detach removes one of them; I do not reject duplicates, since that would make attaching fail in a way callers must handle. Detach relies on the slot type's own equality, which is probably plain reference identity but should be checked. An undefined enum value throws `ArgumentOutOfRangeException` rather than falling into some table. Detaching only forgets the slot: it does not stop or dispose anything, so whoever runs the pump keeps that duty.

I make the enum and the new members internal. The slot types may themselves be internal, in which case public signatures mentioning them would not compile, and the code that runs pumps probably lives in the same assembly. Existing users such as the `UpdateVideoDecoder` route, which takes this service as a parameter, are unaffected, because no existing member changes its signature or behaviour. The header and the comment on the tables should mention the new role and the locking rule, so that a later method does not touch a list without the lock.

Tests should pin down the case-insensitive channel match, the separation between transports, true then false from two detaches, and an empty array for a channel whose last slot is gone. It is also worth checking that an array taken before a detach still holds the slot afterwards. A parallel test that attaches many slots to one channel while others are detached, then counts what remains, would guard the locking.

@@ -3,7 +3,8 @@
  * through to the DataReceiverManager it is given, so callers never touch that manager directly. It
  * also keeps the database, the audio and video encode and decode services, and one table of pump
  * or capture slots per transport: UDP, UDP multicast, RTP, RTP multicast, TCP, HTTP and HTTP
- * capture.
+ * capture. Other parts of the program attach, detach and list the slots of a channel through this
+ * class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "Ch1" and "ch1" find the same slot list in this and
-    /// every sibling table.
+    /// every sibling table. The lists are not thread-safe, so a table is locked whenever one of its
+    /// lists is read or changed.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<PumpSlot>> _udpSlots = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, List<PumpSlot>> _udpMulticastSlots = new(StringComparer.OrdinalIgnoreCase);
@@ -56,6 +58,16 @@
 
     public void ReloadReceiverBinds() => _receivers.Reload();
 
+    internal enum PumpTransport { Udp, UdpMulticast, Rtp, RtpMulticast, Tcp, Http }
+
+    internal void AttachPump(PumpTransport transport, string channel, PumpSlot slot) => Attach(PumpTable(transport), channel, slot);
+    internal bool DetachPump(PumpTransport transport, string channel, PumpSlot slot) => Detach(PumpTable(transport), channel, slot);
+    internal PumpSlot[] ListPumps(PumpTransport transport, string channel) => Snapshot(PumpTable(transport), channel);
+
+    internal void AttachHttpCapture(string channel, CaptureSlot slot) => Attach(_httpCaptureSlots, channel, slot);
+    internal bool DetachHttpCapture(string channel, CaptureSlot slot) => Detach(_httpCaptureSlots, channel, slot);
+    internal CaptureSlot[] ListHttpCaptures(string channel) => Snapshot(_httpCaptureSlots, channel);
+
     /// <summary>
     /// The custom accessors store subscriptions on the manager's own DataReceived event, so
     /// handlers added here are raised by the manager, and removing one needs the same delegate
@@ -66,4 +78,42 @@
         add => _receivers.DataReceived += value;
         remove => _receivers.DataReceived -= value;
     }
+
+    private ConcurrentDictionary<string, List<PumpSlot>> PumpTable(PumpTransport transport) => transport switch
+    {
+        PumpTransport.Udp => _udpSlots,
+        PumpTransport.UdpMulticast => _udpMulticastSlots,
+        PumpTransport.Rtp => _rtpSlots,
+        PumpTransport.RtpMulticast => _rtpMulticastSlots,
+        PumpTransport.Tcp => _tcpSlots,
+        PumpTransport.Http => _httpSlots,
+        _ => throw new ArgumentOutOfRangeException(nameof(transport)),
+    };
+
+    private static void Attach<T>(ConcurrentDictionary<string, List<T>> table, string channel, T slot)
+    {
+        lock (table)
+            table.GetOrAdd(channel, _ => new List<T>()).Add(slot);
+    }
+
+    private static bool Detach<T>(ConcurrentDictionary<string, List<T>> table, string channel, T slot)
+    {
+        lock (table)
+        {
+            if (!table.TryGetValue(channel, out var slots) || !slots.Remove(slot))
+                return false;
+            if (slots.Count == 0)
+                table.TryRemove(channel, out _);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers can walk it while other threads attach and detach slots.
+    /// </summary>
+    private static T[] Snapshot<T>(ConcurrentDictionary<string, List<T>> table, string channel)
+    {
+        lock (table)
+            return table.TryGetValue(channel, out var slots) ? slots.ToArray() : Array.Empty<T>();
+    }
 }
